Open cross profiles only interpolate safely when everything about them agrees. Without usable tags, blending towards a profile with fewer points throws, and blending towards one with more points drops the surplus, so fraction 1 does not reach the target shape. Tag lists that do not match the points are trusted anyway, and a profile with fewer slopes than widths fails. An interpolated profile cannot report its distinct point count.

Uneven profiles should blend over their full shapes, unfit tags should fall back to pairing by position, widths without a slope should be ignored, and the distinct count should work everywhere.

The weakness is one assumption made in several places: that the lists of a profile, and the two profiles being blended, always have fitting lengths. Nothing checks this. The slopes and the points of the other profile are each indexed by a length taken from somewhere else, so uneven input either throws or quietly loses part of the shape.

The clearest case is the positional branch of LerpWithSimilar. It takes nCount from this profile's points and reads otherStartPoints at every one of those indices. The comment there admits that other must have at least as many points and that any extra ones are ignored. The outcome therefore depends on which of the two profiles the call is made on, which is an odd property for a blend.

Take a profile with horizontal widths 1, 2, 3 and slopes 0.2, 0.4, 0.6. Its points are roughly (0, 0), (1, 0.203), (3, 1.048) and (6, 3.101). Take a second, untagged one with a single horizontal width of 2 and slope 0, giving (0, 0) and (2, 0). Blending the first towards the second throws today at index 2. Blending the second towards the first yields two points, and at fraction 1 these are (0, 0) and (1, 0.203), so the rest of the target is gone.

I want the longer of the two to set the count and the shorter one to hold its last point. The first blend at fraction 0.5 then gives about (0, 0), (1.5, 0.101), (2.5, 0.524) and (4, 1.550). In the other direction the same four points come out, and at fraction 1 the full target is reached. At fraction 0 the shorter profile keeps its own outline, with its last point repeated.

Holding the last point suits a polyline, because the surplus runs grow out of the end of the shorter profile and shrink back into it. Cutting to the shorter count would stop the exception but lose shape in both directions. Resampling both polylines would move corners that pair up correctly now. When the counts are equal, the index never gets clamped, so every pair is the one used today.

The tagged branch has a related gap. It runs whenever both tag lists exist, while its own comment says that the i-th tag names the i-th open point. That only holds if there is one tag per point. A list with too many tags names points that do not exist, and one with too few leaves trailing points unnamed, so they would not take part in the alignment. Two empty lists are the extreme: there is nothing to align, and the result array is sized from an empty list.

So I make the tag path conditional on each profile having exactly as many tags as open points, and let everything else go by position. I prefer this to padding or trimming the tag list, since a list of the wrong length gives no hint about which entry is missing, and a guess could align the wrong corners. Profiles whose tags fit still take the same branch as before.

Then there is the polyline itself. GetOpenPoints sizes its array from the widths alone and walks all of them, needing a slope for each. With horizontal widths 1 and 2 and only the slope 0.2, it fails on the second run. Worse, the array is assigned to storedPositions before the loop starts, so a second call finds a cache that is not null and returns three points whose last one is still the default (0, 0).

I limit the runs to those that have both a width and a slope. The example then gives (0, 0) and about (1, 0.203) on every call, and since the loop stays within both lists, the half-filled cache does not arise from this input. Reading a missing slope as zero would also avoid the failure, but it would invent a flat piece of road or lining that the data never states. Extra slopes beyond the widths are ignored, as the loop over widths ignores them now.

CountDistinctPoints has to follow the same limit, or it would disagree with the polyline: for that example it answers 3 today and should answer 2. It also reads the widths directly, and LerpWithSimilar clears those on its results, so asking an interpolated profile for the count ends in a null reference. This matters more once uneven blends work, because held points are exactly what creates coinciding neighbours in a result.

For a profile with no widths but stored points, I count the start plus each point that lies away from its predecessor. Exact comparison is risky here: at fraction 1, two different start points blended towards the same held target should land together, but depending on how Lerp does its arithmetic they may probably differ in the last digits. A tolerance of 1e-9 in X and Y, with the points being metric, is far below any real width and absorbs that. Profiles that still have widths keep counting strictly positive ones.

One thing a caller can notice is the length of an untagged result, which becomes the larger of the two counts instead of this profile's own. The code that builds sectioned surfaces takes GetOpenPoints and transforms the points it gets, so it still receives a plain array. Whether any consumer expects a fixed count between neighbouring sections still has to be checked, although tag alignment can already produce a count that differs from both inputs.

I leave the serialized fields alone. The cast to the same class keeps throwing for a foreign profile, since that is a programming error and not uneven data. A profile that has neither widths nor stored points also stays as it is, because there is no shape to recover from it.

TestLerp is the place in this class that exercises blending, so the new cases belong there: the short profile against the long one in both directions, and a profile with two widths, one slope and three tags. The last has two points, so its tags do not fit and the blend goes by position. At fraction 1 against the four-point profile it should hold four points, of which two are distinct. A proper test should pin those numbers, along with unchanged results for equal counts and fitting tags.

@@ -1,10 +1,11 @@
 /*
  * Holds an open cross-section given as runs of width and slope, read from attributes 2 to 5, and
  * turns them into a cumulative polyline that GetOpenPoints builds once and caches. LerpWithSimilar
- * blends two such profiles point by point. When both profiles carry tags it aligns them through
- * IndexTags and IndexOf; otherwise it pairs points by position. Its results keep only the cached
- * points, with widths, slopes and tags cleared, so GetOpenPoints is the only way to read their
- * shape.
+ * blends two such profiles point by point. When both profiles carry one tag per point it aligns
+ * them through IndexTags and IndexOf; otherwise it pairs points by position, and the profile with
+ * fewer points holds its last one. Its results keep only the cached points, with widths, slopes
+ * and tags cleared, so their shape can be read only through GetOpenPoints and
+ * CountDistinctPoints.
  */
 using Apex;
 using Newtonsoft.Json.Linq;
@@ -63,13 +64,19 @@
 
         /// <summary>
         /// Counts the start point plus one point per strictly positive width, so widths {1, 0, 2}
-        /// give 3, while GetOpenPoints still returns 4 points for them.
+        /// give 3, while GetOpenPoints still returns 4 points for them. Widths without a slope are
+        /// left out, as they are in GetOpenPoints. Interpolated profiles have no widths, so their
+        /// stored points are compared instead.
         /// </summary>
         public int CountDistinctPoints()
         {
+            if (widths == null && storedPositions != null)
+                return CountDistinctStoredPoints();
+
             int ret = 1;
-
-            for(int i = 0; i < widths.Length; i++)
+            int runs = RunCount();
+
+            for(int i = 0; i < runs; i++)
 			{
                 if(widths[i] > 0)
                     ret++;
@@ -83,6 +90,39 @@
         /// that LerpWithSimilar produces.
         /// </summary>
         private WideVector3[] storedPositions;
+
+        /// <summary>
+        /// Neighbouring stored points that differ by no more than this in X and in Y count as one.
+        /// It only has to absorb the rounding of an interpolation.
+        /// </summary>
+        private const double DistinctTolerance = 1e-9;
+
+        /// <summary>
+        /// Number of runs that have both a width and a slope. Surplus entries in the longer of the
+        /// two lists describe no complete run and are ignored.
+        /// </summary>
+        private int RunCount()
+        {
+            return Math.Min(widths.Length, slopes.Length);
+        }
+
+        /// <summary>
+        /// Counts the start point plus every stored point that lies away from the one before it.
+        /// </summary>
+        private int CountDistinctStoredPoints()
+        {
+            int ret = 1;
+
+            for (int i = 1; i < storedPositions.Length; i++)
+            {
+                var dX = Math.Abs(storedPositions[i].X - storedPositions[i - 1].X);
+                var dY = Math.Abs(storedPositions[i].Y - storedPositions[i - 1].Y);
+                if (dX > DistinctTolerance || dY > DistinctTolerance)
+                    ret++;
+            }
+
+            return ret;
+        }
 
 		/// <summary>
 		/// Returns the open polyline, which is stored in metric
@@ -97,11 +137,12 @@
 
             // Holds one point per run end plus the start. Index 0 keeps the default WideVector3,
             // and each later point is the running sum of all steps before it.
-            storedPositions = new WideVector3[widths.Length + 1];
+            int runs = RunCount();
+            storedPositions = new WideVector3[runs + 1];
 
             var vPos = new WideVector3();
 
-            for(int i = 0; i < widths.Length; i++)
+            for(int i = 0; i < runs; i++)
 			{
                 // With horizontal widths the width is the X step itself; otherwise it is measured
                 // along the slope. The Y step uses the tangent of the slope for horizontal widths
@@ -141,6 +182,30 @@
 
             var pr1 = prof0.LerpWithSimilar(context, prof1, 1);
 
+            // One untagged run against three runs. Both directions give four points, because the
+            // shorter profile holds its last point.
+            var prof2 = new IfcOpenCrossProfileDef();
+            prof2.horizontalWidths = true;
+            prof2.widths = new double[] { 2 };
+            prof2.slopes = new double[] { 0 };
+
+            var prLongToShort = prof0.LerpWithSimilar(context, prof2, 0.5);
+
+            var prShortToLong = prof2.LerpWithSimilar(context, prof0, 0.5);
+
+            // The second width has no slope, so this profile has two points. Its three tags do not
+            // fit them and the points are paired by position. At fraction 1 the result holds four
+            // points, two of them distinct.
+            var prof3 = new IfcOpenCrossProfileDef();
+            prof3.tags = new string[] { "a", "b", "d" };
+            prof3.horizontalWidths = true;
+            prof3.widths = new double[] { 1, 2 };
+            prof3.slopes = new double[] { 0.2 };
+
+            var prUneven = (IfcOpenCrossProfileDef)prof0.LerpWithSimilar(context, prof3, 1);
+
+            var nUneven = prUneven.CountDistinctPoints();
+
             return;
 		}
 
@@ -152,9 +217,10 @@
             var thisStartPoints = GetOpenPoints();
             var otherStartPoints = prof.GetOpenPoints();
 
-            // Tag alignment is used only when both profiles carry tags; the i-th tag names the
-            // i-th open point.
-            if (tags != null && prof.tags != null)
+            // Tag alignment is used only when both profiles carry one tag per point, since the
+            // i-th tag names the i-th open point. A tag list of any other length cannot say which
+            // point it means, so such profiles are paired by position.
+            if (HasTagPerPoint() && prof.HasTagPerPoint())
             {
                 var tagIndices = IndexTags(prof);
                 var fPointsLerped = new WideVector3[tagIndices.Count];
@@ -183,19 +249,37 @@
             {
                 // simple else
                 var ret = (IfcOpenCrossProfileDef)Clone();
-                // Pairs points by index, so other must have at least as many points as this
-                // profile; any extra points on other are ignored.
-                var nCount = thisStartPoints.Length;
+                // Pairs points by index. The longer profile sets the count and the shorter one
+                // holds its last point, so fractions 0 and 1 give the full shape of either side.
+                var nCount = Math.Max(thisStartPoints.Length, otherStartPoints.Length);
                 ret.tags = null;
                 ret.widths = null;
                 ret.slopes = null;
                 ret.storedPositions = new WideVector3[nCount];
                 for(int i = 0; i < nCount; i++)
 				{
-                    ret.storedPositions[i] = thisStartPoints[i].Lerp(otherStartPoints[i], fraction);
+                    var wPoint = PointAtOrLast(thisStartPoints, i);
+                    var oPoint = PointAtOrLast(otherStartPoints, i);
+                    ret.storedPositions[i] = wPoint.Lerp(oPoint, fraction);
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// True when there is exactly one tag for each open point, which tag alignment relies on.
+        /// </summary>
+        private bool HasTagPerPoint()
+        {
+            return tags != null && tags.Length == GetOpenPoints().Length;
+        }
+
+        /// <summary>
+        /// Returns the point at index, or the last point when index is past the end.
+        /// </summary>
+        private static WideVector3 PointAtOrLast(WideVector3[] points, int index)
+        {
+            return points[Math.Min(index, points.Length - 1)];
         }
 
         /// <summary>
